A drop object with an Acquire trigger gets only one chance per overlap. If the object refuses to operate at the moment the player steps in and has not been operated yet, nothing more happens, however long the player stands on it. They have to walk out and back in to pick it up, which feels like a broken pickup.

Let designers choose, per trigger, to have acquisition attempted again at a configurable pace while the player stays inside. It should stop once an attempt settles, the player leaves, or the trigger's collider is deactivated. Existing objects must behave as they do now by default.

The Acquire branch of OnEnter runs once per enter event. It asks Owner.TryOperate(), calls Operate() if that succeeds, and otherwise deselects and despawns the owner if IsOperated is already true. There is a third outcome that the branch leaves unhandled: TryOperate() returns false and IsOperated is false too. In that case the method falls through and nothing schedules another look, so the overlap is spent even though the player is still standing there.

With concrete values, suppose the player enters at 0 seconds, the owner becomes willing to operate at 0.5 seconds, and the player leaves at 2 seconds. Today the single attempt at 0 fails, and the remaining two seconds of standing on the object do nothing. With retrying switched on and an interval of 0.2, attempts follow at roughly 0.2, 0.4 and 0.6 seconds, give or take a frame each, and the one near 0.6 operates the object. With retrying off, the result is exactly today's: one failed attempt and silence.

OnTriggerStay2D looks like the obvious hook, but I do not want to rely on it. Unity stops sending it when the rigidbodies involved fall asleep, and a player standing still on a drop is precisely the case I care about. It would also repeat the collider filtering on every physics step and still need its own timer. An Update method would run on every trigger in the scene, including the many that never retry, and could collide with one in the base class, which I would have to check. A coroutine exists only while a retry is pending, so it fits better.

To avoid two copies of the acquire rules, I move the existing branch into a TryAcquire method that returns whether the attempt settled anything. Operating the owner counts as settled, and so does the deselect-and-despawn path. Only the unhandled third outcome returns false. The order of the checks stays as it is, so an entry with the option off makes the same calls on the owner in the same sequence.

That sharing has one consequence worth stating. If something else operates the owner while a retry is waiting, the next attempt deselects and despawns it, just as a fresh entry would. I considered ending the retry quietly instead, but then standing inside and re-entering would follow different rules for the same state, which is harder to explain to whoever configures these objects.

Ending the loop after a success matters for the same reason. If a retry kept running after Operate(), the next pass would probably find TryOperate() false and IsOperated true, and would despawn an object the player had only just operated. The loop therefore ends on the first true result. OnEnter also cancels any pending retry before making its own attempt, because a player with two matching colliders can produce a second enter event while the first retry is waiting, and a success on that second entry must not leave the older loop alive.

Cancelling before each entry also covers reuse. Unity kills coroutines when the GameObject is deactivated, but the stored Coroutine reference stays non-null. If I treated a non-null reference as proof that a retry is running, a pooled object could come back and never retry again. Stopping a dead coroutine is harmless, so clearing and starting afresh is the safe pattern.

There are two other ways a retry has to end. OnExit stops it right after clearing IsEntered and ahead of the IsSelected early return, since an Acquire trigger normally takes that return. DeactivateCollider stops it too: whether disabling a collider produces an exit callback depends on a Physics2D setting, and a deactivated trigger should not acquire anything on its own. With two player colliders, the first exit ends the retry even if the other is still inside. That matches how IsEntered already clears on any matching exit, so I leave it alone.

Both settings are public fields like the ones beside them, so they appear in the inspector, and DropObjectPickupTrigger inherits them because it derives from this class. The switch defaults to false because I still have to check whether TryOperate() has side effects such as a refusal sound, which repeated calls would multiply. The interval goes to WaitForSeconds, so it follows scaled time and pauses with the game. A zero or negative value waits until the next frame instead of spinning.

Tests should use an owner that refuses at first and later accepts. They should pin one attempt with the option off, exactly one Operate() with it on, and no Despawn() while the player keeps standing there afterwards. Further cases should leave the trigger, or call DeactivateCollider, before the owner becomes willing, and confirm that no later attempt arrives. A second entry during a pending retry should also leave at most one loop running.

@@ -4,8 +4,10 @@
  * Enter and exit events pass the same tag-and-mask filter, then branch on TriggerType. Acquire
  * triggers try to operate the owner, or despawn it once it is already operated. Select triggers
  * only track IsSelected, which exit clears. Owner must be set before any Acquire entry or any
- * deselect, because both call into it.
+ * deselect, because both call into it. With RetryAcquireWhileEntered set, an Acquire trigger whose
+ * owner refuses keeps trying until it settles, the player exits or the collider is deactivated.
  */
+using System.Collections;
 using BeldeRen;
 using UnityEngine;
 
@@ -28,6 +30,15 @@
         public LayerMask TargetLayerMask;
 
         /// <summary>
+        /// When true, an Acquire trigger whose owner refuses on entry tries again every
+        /// AcquireRetryInterval seconds (scaled time) while the player stays inside.
+        /// </summary>
+        public bool RetryAcquireWhileEntered = false;
+        public float AcquireRetryInterval = 0.2f;
+
+        private Coroutine _acquireRetry = null;
+
+        /// <summary>
         /// Set by Select and cleared by Deselect; while true, further entries are ignored.
         /// </summary>
         public bool IsSelected { get; private set; }
@@ -84,16 +95,11 @@
 
             if (TriggerType == InteractionTriggerTypes.Acquire)
             {
-                // When TryOperate fails but the owner was already operated, the object is
-                // deselected and despawned instead of operated again.
-                if (Owner.TryOperate())
+                // A retry left from an earlier entry must not outlive this attempt.
+                StopAcquireRetry();
+                if (!TryAcquire() && RetryAcquireWhileEntered)
                 {
-                    Owner.Operate();
-                }
-                else if (Owner.IsOperated)
-                {
-                    Deselect();
-                    Owner.Despawn();
+                    _acquireRetry = StartCoroutine(RetryAcquire());
                 }
             }
             else if (TriggerType == InteractionTriggerTypes.Select)
@@ -107,6 +113,7 @@
             // IsEntered is cleared unconditionally, even for Acquire triggers, which never reach
             // the deselect below.
             IsEntered = false;
+            StopAcquireRetry();
 
             if (!IsSelected)
             {
@@ -120,6 +127,49 @@
             }
         }
 
+        /// <summary>
+        /// Returns false only when the owner refuses and was not operated yet, so that a later
+        /// attempt can still succeed.
+        /// </summary>
+        private bool TryAcquire()
+        {
+            if (Owner.TryOperate())
+            {
+                Owner.Operate();
+                return true;
+            }
+
+            // When TryOperate fails but the owner was already operated, the object is
+            // deselected and despawned instead of operated again.
+            if (Owner.IsOperated)
+            {
+                Deselect();
+                Owner.Despawn();
+                return true;
+            }
+
+            return false;
+        }
+
+        private IEnumerator RetryAcquire()
+        {
+            do
+            {
+                yield return new WaitForSeconds(AcquireRetryInterval);
+            } while (!TryAcquire());
+
+            _acquireRetry = null;
+        }
+
+        private void StopAcquireRetry()
+        {
+            if (_acquireRetry != null)
+            {
+                StopCoroutine(_acquireRetry);
+                _acquireRetry = null;
+            }
+        }
+
         private void Select()
         {
             Log.Info(LogTags.DropObject, this.GetHierarchyPath(), ", 드랍오브젝트 트리거를 선택해제 합니다. TriggerType:",
@@ -156,6 +206,7 @@
 
         public void DeactivateCollider()
         {
+            StopAcquireRetry();
             Log.Info(LogTags.DropObject, this.GetHierarchyPath(), ", 드랍오브젝트 트리거의 충돌체를 비활성화합니다.");
             if (TriggerCollider != null)
             {
